When more than two arguments are given, the program always waits a fixed ten seconds before applying the clock offsets. Whatever the third argument says is ignored. A caller that wants a shorter wait, a longer one or none at all, for example when launched at logon before the driver is ready, cannot ask for it. The third argument should give the wait in whole seconds, with a sensible upper limit. Command lines whose third argument is not a usable number should still wait ten seconds as they do today, so existing shortcuts and scheduled tasks keep working.

Today the constructor reads the command line with GetCommandLineArgs and handles three cases. With exactly three entries it parses the two offsets and carries on at once. With fewer than three it closes the window and returns. With more than three it parses args[1] and args[2] the same way and then calls Thread.Sleep(10000) before registering the ContentRendered handler. The extra argument matters only because it exists. Its text is never read, so the only thing a caller can get from it is a hard-coded ten-second wait on the UI thread before the window first renders.

That wait is plainly a way to delay applying the offsets until the native library and driver are ready, probably for launches at startup. A fixed value is awkward, though. Ten seconds may be too short on a slow boot and is needlessly long on a fast one. Because the value is baked in, changing it means rebuilding the program. The argument that already triggers the wait is the natural place for the caller to say how long it should be.

I want args[3] to be read as a number of seconds. One alternative would be a separate flag, or a fourth argument that only the new behaviour reads. Either would need a new parsing scheme in a constructor that so far works only by position and count. That would be more machinery than the job needs. Keeping the position and giving the existing third argument a meaning is the smallest step. It also fits how the arguments are already treated: args[1] and args[2] are positional integers, and args[3] becomes one too.

Compatibility decides the fallback. Any command line in use today with a third argument gets ten seconds no matter what that argument says. If the text does not parse as an integer, I keep ten seconds, through a DefaultDelaySeconds constant of 10. Something like "wait" or "startup" then behaves exactly as before. A negative number has no sensible meaning as a delay, so it falls back to the same default rather than being treated as zero. Only a caller who passes a non-negative integer gets anything different, and that is the caller who is asking for it.

For parsing I use Int32.TryParse, not Int32.Parse. The two offsets keep Int32.Parse and its exception on bad text. That behaviour stays as it is, because an unparseable offset is a real error and this task does not touch it. The delay, however, has always accepted any text, and it must go on doing so. Throwing there would break command lines that work today.

Large values need a bound. The wait is passed to Thread.Sleep in milliseconds, so seconds times 1000 would overflow Int32 for anything above about 2.1 million seconds. Even values far below that would leave an invisible process hanging for hours with the library already initialised. I cap the value at MaxDelaySeconds, set to 600. Ten minutes is more than enough for any startup delay, and the multiplication stays well inside Int32 range. Anything larger is clamped to 600, not rejected, because the caller clearly wanted a long wait.

Zero becomes a way to ask for no wait at all. The constructor then skips Thread.Sleep entirely, which makes a third argument of "0" behave like the exactly-three-arguments path. That is a real use: a caller that always passes three values from a template can turn the delay off without changing the template's shape.

The parsing goes in a small static helper, ParseDelaySeconds, placed before the render handler. The else branch then just calls it and sleeps if the result is positive. That keeps the constructor readable and puts the fallback and clamp rules in one place, which a test can call directly. Arguments after args[3] stay ignored, just as everything after args[2] is ignored today.

Some comments need to change with this. The file header describes the constructor as reading two integer offsets and must now mention the optional delay. The comment on the else branch says the sleep holds the thread ten seconds; that is no longer always true, and it should say that args[3] sets the wait and later arguments are ignored. The note on the exactly-three case should say that this path has no wait, so the contrast with the delayed path is clear.

Two examples. For "gpuControl 100 200 5", the present code parses gpu 100 and memory 200, sleeps 10000 ms and then registers the handler. The new code parses the same offsets, gets 5 from ParseDelaySeconds and sleeps 5000 ms. For "gpuControl 100 200 startup", both versions sleep 10000 ms, because TryParse fails and the default applies. "gpuControl 100 200 99999" sleeps 600000 ms, and "gpuControl 100 200 0" goes straight on to register the handler. The two-offset and too-few-argument paths behave exactly as they do now.

A test should cover ParseDelaySeconds directly. It should check that non-numeric text and negative numbers give 10, that 0 gives 0, that an in-range value such as 5 passes through unchanged, and that 601 and Int32.MaxValue both give 600. A separate check on argument handling should confirm that an unparseable offset in args[1] or args[2] still throws as before.

@@ -1,6 +1,7 @@
 /*
  * Applies GPU core and memory clock offsets taken from the command line through a native library,
- * then exits. The constructor initialises the library and reads two integer offsets. Once the
+ * then exits. The constructor initialises the library and reads two integer offsets, plus an
+ * optional third argument giving a delay in seconds before the window appears. Once the
  * window has first rendered, the handler sends both offsets to the library, closes the window and
  * unloads the library.
  */
@@ -43,6 +44,18 @@
         private int gpu;
         private int memory;
 
+        /// <summary>
+        /// Delay used when a third argument is present but is not a usable number of seconds,
+        /// which keeps the former fixed ten-second wait for such command lines.
+        /// </summary>
+        private const int DefaultDelaySeconds = 10;
+
+        /// <summary>
+        /// Upper bound on a requested delay, so a large value cannot overflow the millisecond
+        /// count passed to Thread.Sleep or keep the program waiting for hours.
+        /// </summary>
+        private const int MaxDelaySeconds = 600;
+
         [DllImport("GInf.dll", EntryPoint = "InitialAndGetCurrentG")]
         static extern bool InitialAndGetCurrentG();
 
@@ -65,8 +78,8 @@
             InitialAndGetCurrentG();
             InitializeComponent();
             string[] args = System.Environment.GetCommandLineArgs();
-            // args[0] is the program path, so three entries means exactly two offsets; Int32.Parse
-            // throws on non-integer text.
+            // args[0] is the program path, so three entries means exactly two offsets and no
+            // delay; Int32.Parse throws on non-integer offset text.
             if (args.Length == 3)
             {
                 gpu = Int32.Parse(args[1]);
@@ -81,12 +94,35 @@
             else
             {
                 // Reached for more than two arguments; args[1] and args[2] are still the
-                // offsets, and the sleep holds this thread ten seconds before the window appears.
+                // offsets, and args[3] sets how many seconds this thread waits before the window
+                // appears. Anything after args[3] is ignored.
                 gpu = Int32.Parse(args[1]);
                 memory = Int32.Parse(args[2]);
-                Thread.Sleep(10000);
+                int delaySeconds = ParseDelaySeconds(args[3]);
+                if (delaySeconds > 0)
+                {
+                    Thread.Sleep(delaySeconds * 1000);
+                }
             }
             this.ContentRendered += new EventHandler(MainWindow_ContentRendered);
+        }
+
+        /// <summary>
+        /// Reads the delay argument as whole seconds. Text that is not an integer, or a negative
+        /// number, gives DefaultDelaySeconds; larger values are capped at MaxDelaySeconds.
+        /// </summary>
+        private static int ParseDelaySeconds(string arg)
+        {
+            int seconds;
+            if (!Int32.TryParse(arg, out seconds) || seconds < 0)
+            {
+                return DefaultDelaySeconds;
+            }
+            if (seconds > MaxDelaySeconds)
+            {
+                return MaxDelaySeconds;
+            }
+            return seconds;
         }
 
         private void MainWindow_ContentRendered(object sender, EventArgs e)
